A grenade that has stuck to something is only teleported onto its stick point once per rendered frame. Its rigidbody stays fully dynamic the whole time, keeps whatever velocity the throw and impact left it, and physics steps between frames can still move it. On a moving object it trails and jitters. When the object it sits on is destroyed or disabled, it comes loose with that leftover velocity instead of moving as the surface was. A stuck grenade should ride its surface rigidly at the physics rate. On release it should carry the surface's motion and have its normal physics back.

Today the sticking works like this. A contact while `activated` turns `fakepoint` on and parents it to the hit collider's transform. From then on, the branch of `Update` where `fakepoint.activeInHierarchy` is true does four things. It breaks any hand interaction, writes the grenade's transform position and euler angles from `fakepoint`, switches off `mainrig.useGravity` and `grenade.UsesGravity`, and disables `col`. The comment above that branch says gravity is off so the grenade "does not sag between frames". That admits the core problem: the rigidbody is still simulated between the transform writes. Turning gravity off stops one force. It does nothing about the velocity and angular velocity the body carries from the throw and from the contact that stuck it. Nothing in this component ever touches `mainrig.velocity` or `angularVelocity`.

That leaves two visible faults. The first happens while the grenade is stuck. `Update` runs at frame rate and the physics step at its own fixed rate, so a dynamic body is integrated and resolved between placements. On a moving target the grenade is placed where `fakepoint` was at the last frame. The solver then pushes it along its own stale velocity, so it lags and shivers against the surface. It can also shove the object it is stuck to, because it is still a dynamic body overlapping it. The second fault comes at release. The release happens when `fakepoint` dies with its parent, or goes inactive because the parent was disabled. The grenade then gets gravity back and keeps whatever velocity the solver left it. That velocity has nothing to do with how the surface was moving.

The approach I take is to make the hold a real kinematic hold. When the grenade first enters the stuck branch, a new `Stick` step runs. It records whether `mainrig` was already kinematic, zeroes its linear and angular velocity while it is still dynamic, and then sets `isKinematic`. The placement moves into a small `HoldAtFakepoint` step. Both the existing `Update` branch and a new `FixedUpdate` call it, so the physics step always sees the grenade where the surface is now. `HoldAtFakepoint` also re-asserts `isKinematic` every time. `ForceBreakInteraction` is called every frame in that branch, and the grenade's base class may well change rigidbody state when an interaction ends. I would rather not depend on it leaving the flag alone.

One alternative the code suggests is to keep everything in `Update` and just zero the velocity every frame. That still leaves the body dynamic between frames. It still lets contacts push the surface, and it still gives nothing sensible to hand over at release. Another is to drive the grenade with `MovePosition` on a dynamic body. That fights the solver for the same result. A kinematic body placed at both rates is the standard way to pin one object to another, and it is what the transform writes were trying to do already.

For the release, a private `stuck` flag makes the hand-over happen exactly once. Both places where the hold can end get an `Unstick` call guarded by that flag. One is the `fakepoint == null` branch, where the parent destroyed the anchor. The other is the `!fakepoint.activeInHierarchy` branch, where the anchor or its parent was disabled. `Unstick` puts `isKinematic` back to the remembered value. If the body is dynamic again, it assigns the last sampled surface velocity and angular velocity, then clears the anchor state. In the null branch it runs before the existing restore of gravity, colliders and grab settings, and those lines stay as they are.

The surface motion has to be sampled while the surface still exists, because by the time `fakepoint` is null its parent may be gone too. So `OnCollisionEnter` now also remembers `collision.rigidbody`, the hit body, which is null for static geometry. `FixedUpdate` then records the anchor's motion at every physics step. If that body exists, it uses its `GetPointVelocity` at the `fakepoint` position, so a spinning object flings the grenade tangentially, plus its `angularVelocity`. If there is no body, as with level geometry or a transform moved by animation, it uses the distance `fakepoint` travelled since the previous step, divided by `Time.fixedDeltaTime`, with zero angular velocity. `Stick` seeds the previous position, so the first step after sticking measures from the stick point.

Take a grenade stuck to a crate sliding at 5 m/s along z, with the crate destroyed mid-slide. Under the present lines the release sets `useGravity` back to true and restores colliders and grab settings, but never touches the velocity. The grenade leaves with whatever velocity the body had accumulated, which is unrelated to the crate. Under the new lines the last `FixedUpdate` sampled (0, 0, 5). `Unstick` turns the body dynamic and assigns that, so the grenade carries on with the crate's motion and then falls. For a grenade on a static wall whose anchor is disabled, the samples are all zero. The grenade drops straight down from the wall instead of keeping any residual throw velocity.

Rebinding still works as the doc comment on `OnCollisionEnter` says. Every contact while activated re-parents `fakepoint`, and now also replaces the remembered body. `SetParent` is called without a second argument, so `fakepoint` keeps its world position. The previous-position sample therefore does not jump, and `stuck` stays true, so the kinematic state is not re-captured. I extend that doc comment to mention the remembered body.

A few edge cases need care. The remembered body can be destroyed before `fakepoint`. Unity's overloaded null check makes `anchorRig != null` false then, and sampling falls back to the position delta for the remaining steps. When the anchor dies, the last sample is the one taken while it still existed, which is the motion I want. An animated anchor that teleports in one step would produce a large delta velocity. Clamping that is a separate concern, and I leave it alone. If the grenade itself is destroyed, the early return in `Update` still cleans up. `FixedUpdate` bails out when `grenade` is null or the hold is not active, so it never touches a dead rigidbody. The velocity writes happen before `isKinematic` is set in `Stick`, and after it is cleared in `Unstick`, because writes to a kinematic body's velocity are not meaningful.

`wasKinematic` exists because I do not know for certain that `mainrig` is always dynamic when the grenade sticks. It is probably the grenade's root body and normally dynamic in flight. Restoring the captured value is safer than forcing false.

The behaviour the tests already pin down stays intact. While stuck, `mainrig.useGravity` is still false and the grenade still sits at `fakepoint`'s position after `Update`. After `fakepoint` is destroyed, `useGravity`, `grabcol.enabled` and `DistantGrabbable` come back true, `EndInteractionDistance` is 0.25 and `activated` is false. When `fakepoint` is merely disabled, `phys` and `col` follow `activated` exactly as before. The header comment and the stuck-branch comment both described gravity as the mechanism of the hold, so I rewrite them. The null-branch comment gains a sentence about the hand-over.

New tests should check several things. After one stuck `Update`, `mainrig.isKinematic` is true and the velocity is zero. After destroying `fakepoint`, `isKinematic` is back to its prior value. For an anchor body moving at a set velocity, stepping `FixedUpdate` and then releasing leaves `mainrig.velocity` equal to that body's point velocity. For a body-less anchor moved by a known distance per step, the release velocity is that distance over the fixed step. Disabling and re-enabling the anchor between stuck frames should release and re-capture only once each.

@@ -1,8 +1,9 @@
 /*
  * Makes a pinned grenade stick to what it hits once its lever is released. This helper object
  * follows mainpos every frame. A contact while activated parents fakepoint to the hit object, and
- * Update then holds the grenade at fakepoint's pose with gravity off and grabbing blocked. If
- * fakepoint is destroyed, grabbing and gravity are restored.
+ * the grenade is then held kinematic at fakepoint's pose, in Update and FixedUpdate, with gravity
+ * off and grabbing blocked. When the hold ends it takes on the motion the surface had at the last
+ * physics step. If fakepoint is destroyed, grabbing and gravity are restored.
  */
 using UnityEngine;
 using FistVR;
@@ -24,6 +25,44 @@
         public GameObject fakepoint;
         public Transform mainpos;
 
+        // Set while the grenade is held at fakepoint, so taking and releasing the hold each run once.
+        private bool stuck = false;
+        private bool wasKinematic = false;
+        private Rigidbody anchorRig;
+        private Vector3 lastAnchorPosition = Vector3.zero;
+        private Vector3 anchorVelocity = Vector3.zero;
+        private Vector3 anchorAngularVelocity = Vector3.zero;
+
+
+        /// <summary>
+        /// Physics-rate half of the stuck hold. It samples how fast the point under the grenade is
+        /// moving, so that motion can be handed over on release, then places the grenade again so
+        /// the physics step sees it where the surface is now rather than where it was last frame.
+        /// </summary>
+        void FixedUpdate()
+        {
+            if (!stuck || grenade == null || fakepoint == null || !fakepoint.activeInHierarchy)
+            {
+                return;
+            }
+
+            Vector3 anchorPosition = fakepoint.transform.position;
+            if (anchorRig != null)
+            {
+                anchorVelocity = anchorRig.GetPointVelocity(anchorPosition);
+                anchorAngularVelocity = anchorRig.angularVelocity;
+            }
+            else
+            {
+                // Surfaces without a body of their own, static or moved by animation, are measured
+                // by how far the fake point travelled since the last physics step.
+                anchorVelocity = (anchorPosition - lastAnchorPosition) / Time.fixedDeltaTime;
+                anchorAngularVelocity = Vector3.zero;
+            }
+            lastAnchorPosition = anchorPosition;
+
+            HoldAtFakepoint();
+        }
 
         void Start()
         {
@@ -35,7 +74,8 @@
 
         /// <summary>
         /// Each contact while activated rebinds fakepoint to the latest object hit, so the grenade
-        /// follows that object afterwards; the sound plays only on the first contact.
+        /// follows that object afterwards; the sound plays only on the first contact. The hit
+        /// object's rigidbody, if it has one, becomes the body whose motion is sampled while stuck.
         /// </summary>
         void OnCollisionEnter(Collision collision)
         {
@@ -50,6 +90,7 @@
 
                 fakepoint.SetActive(true);
                 fakepoint.transform.SetParent(collision.collider.gameObject.transform);
+                anchorRig = collision.rigidbody;
                 grenade.m_hand = null;
             }
 
@@ -87,9 +128,14 @@
 
             // fakepoint is null only once it has been destroyed, for example along with the object
             // it was parented to. The grenade then returns to a normal grabbable object, and
-            // resetting activated here each frame keeps it from sticking again.
+            // resetting activated here each frame keeps it from sticking again. A hold still in
+            // place is released first, handing the grenade the last sampled motion of the surface.
             if (fakepoint == null)
             {
+                if (stuck)
+                {
+                    Unstick();
+                }
 
                 phys.SetActive(true);
                 grenade.UsesGravity = true;
@@ -110,14 +156,18 @@
             {
                 if (fakepoint.activeInHierarchy)
                 {
-                    // While stuck, the grenade is dropped from any hand and placed at fakepoint's
-                    // pose each frame, with gravity off so it does not sag between frames.
+                    // While stuck, the grenade is dropped from any hand and held kinematic at
+                    // fakepoint's pose, here and in FixedUpdate, so neither its own velocity nor
+                    // the physics step moves it between placements. Gravity stays off as well.
                     grenade.EndInteractionDistance = 0;
                     grenade.EndInteractionIfDistant = true;
                     grenade.DistantGrabbable = false;
                     grenade.ForceBreakInteraction();
-                    grenade.gameObject.transform.position = fakepoint.transform.position;
-                    grenade.gameObject.transform.eulerAngles = fakepoint.transform.eulerAngles;
+                    if (!stuck)
+                    {
+                        Stick();
+                    }
+                    HoldAtFakepoint();
                     mainrig.useGravity = false;
                     grenade.UsesGravity = false;
                     col.enabled = false;
@@ -126,6 +176,10 @@
                 }
                 else if (!fakepoint.activeInHierarchy)
                 {
+                    if (stuck)
+                    {
+                        Unstick();
+                    }
                     mainrig.useGravity = true;
                     grenade.UsesGravity = true;
                     if (!activated)
@@ -150,5 +204,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the stuck hold: the grenade's own motion is cleared and its body made kinematic,
+        /// remembering whether it already was so the release can put that back.
+        /// </summary>
+        private void Stick()
+        {
+            stuck = true;
+            wasKinematic = mainrig.isKinematic;
+            mainrig.velocity = Vector3.zero;
+            mainrig.angularVelocity = Vector3.zero;
+            mainrig.isKinematic = true;
+            lastAnchorPosition = fakepoint.transform.position;
+            anchorVelocity = Vector3.zero;
+            anchorAngularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Places the grenade at fakepoint's pose, keeping its body kinematic in case ending the
+        /// interaction changed it.
+        /// </summary>
+        private void HoldAtFakepoint()
+        {
+            mainrig.isKinematic = true;
+            grenade.gameObject.transform.position = fakepoint.transform.position;
+            grenade.gameObject.transform.eulerAngles = fakepoint.transform.eulerAngles;
+        }
+
+        /// <summary>
+        /// Ends the stuck hold: the body gets its earlier kinematic state back and, if it moves
+        /// freely again, the surface's last sampled motion.
+        /// </summary>
+        private void Unstick()
+        {
+            stuck = false;
+            mainrig.isKinematic = wasKinematic;
+            if (!mainrig.isKinematic)
+            {
+                mainrig.velocity = anchorVelocity;
+                mainrig.angularVelocity = anchorAngularVelocity;
+            }
+            anchorRig = null;
+            anchorVelocity = Vector3.zero;
+            anchorAngularVelocity = Vector3.zero;
+        }
     }
 }
